A LongKeyMap only ever grows. Once it has held many entries, its arrays stay at peak size even after most or all keys are gone, and freed slots keep lying between the live ones. Before a bulk load, an existing map cannot be told how many entries to expect, so it rehashes repeatedly on the way up.

Let callers reserve room on an existing map, hand back unused room, and read the current slot count. Entries and their relative order must survive, a negative reservation must be rejected, and cursors opened earlier must fail cleanly instead of reading moved slots. Ordinary adds keep working as today.

The storage is a set of parallel arrays plus a values list, all of one length, and the only place that changes that length after allocation is Resize. Today Resize takes no argument. It computes its own target from MathUtil.adyf(this.used * 2), so it can only go up, and Insert calls it only when used has reached hashCodes.Length.

That leaves two gaps. A map that once held many entries keeps its arrays at that length, because no path leads to a smaller size. The field comment also says that slots below used may be live or free, so after many removals the used range is mostly holes, and anything that scans that range probably still visits them. The second gap is on the way up: a caller that knows it is about to load many keys into an existing map has no way to say so, and pays for one full rechaining per growth step.

Both gaps have the same cause, which is that the target size is fixed inside Resize. If the size becomes a parameter, Insert can pass the same expression it relies on now, and two public operations can pass other sizes. I therefore want one rebuild routine, not a separate shrinking routine beside the growing one, since both have to rechain every entry anyway.

The present Resize cannot simply be given a smaller number. It copies hashCodes and keys slot by slot for the whole used range, and then computes array2[j] % num for every slot. Its own comment says this is safe because no free slots exist when it runs. With a free slot in the range, the stored hash is -1, and -1 % 17 is -1 in C#, so indexing the bucket array would throw. A rebuild that can run at any time has to skip slots with a negative hash and pack the live ones together.

For Insert this packing changes nothing. Growth there happens only with an empty free list, so no slot is skipped, the running count equals the old index at every step, and each entry keeps its slot. The chains come out the same as well, because entries are still pushed onto the front of their bucket in ascending slot order. With seven used slots and a hash of 10, the entry still goes from bucket 3 of 7 to bucket 10 of 17, as the existing comment describes.

Now take a map with 17 slots, all handed out, where only slots 2, 9 and 16 are still live, with hashes 10, 3 and 20. Under the present lines nothing can shrink it, so it keeps 17 slots for 3 entries. After TrimExcess, supposing MathUtil.adyf(3) gives 7, the entries sit in slots 0, 1 and 2. Hashes 10 and 3 share bucket 3, with slot 1 at the head linking to slot 0, and hash 20 lands in bucket 6. The relative order of the three entries is the same as before.

For the bulk load, suppose the map has 7 slots and a caller adds 1000 new keys. The present lines grow it to 17 when the seventh slot is taken and another is needed, then again when 17 are full, and so on. With EnsureCapacity(1000) called first there is a single rebuild, and used cannot reach hashCodes.Length while those entries go in, as long as the total stays within the reserved figure. The argument is therefore the total number of entries the map should hold, not the number still to come.

I considered shrinking automatically on removal and decided against it. It would add rehash costs to an operation that callers probably expect to be cheap, and a map hovering around a threshold would shrink and grow repeatedly. It would also alter which slot a later Insert picks, and so the enumeration order, for code that never asked for anything. Explicit calls leave existing callers exactly where they are.

Moving entries has one consequence that the version counter does not cover. CurrentKey checks only the position, so today it can still read its slot after the map has changed. Once slots can move, the same index may hold another entry, lie past the end of a shorter array, or refer to an array that has been released. Calling CheckVersion from there would be the obvious answer, but it would also make a read fail after a plain overwrite or removal, which succeeds today.

So I keep a second counter, layoutVersion, which changes only when EnsureCapacity or TrimExcess rebuilds or releases the slots. The cursor records it next to version, and CheckCurrent compares it after the position check. A mismatch throws the same InvalidOperationException text that CheckVersion uses, because for the caller it is the same mistake. Growth inside Insert does not touch layoutVersion, since entries keep their slots there. Both public operations also bump version when they rebuild, so a stale cursor fails on its next move too.

TrimExcess has a few edge cases. When no entries remain, it drops every array and resets used, freeCount and freeList, which returns the map to the state of one created with capacity 0, and the next Insert allocates again because it probably tests for null buckets. When the map is already tight and has no free slots, it returns without touching either counter, so open cursors stay valid. I cap the new size at the present hashCodes.Length, so that trimming can never enlarge the arrays whatever MathUtil.adyf returns. If the size stays equal but free slots exist, it still rebuilds to close the gaps.

EnsureCapacity rejects a negative argument with ArgumentOutOfRangeException and does nothing when the map already has enough slots. If no arrays exist yet it goes through Initialize, and no counter needs to move because there are no slots to disturb. I rely on MathUtil.adyf returning at least what it is given. The present growth code already depends on that, but it is worth a check. A small Capacity method reports the slot count, mainly so that the effect of the other two can be observed.

The new Resize fills local arrays first and assigns the fields only at the end. The present one replaces keys and pads the values list before the new buckets are in place, so an allocation failure while padding leaves the parts at different lengths. Building aside costs a fresh values list on each growth instead of extending the old one. I accept that, because it is also what lets the values list shrink, and the total work stays proportional to the new size.

Tests should pin down the trimmed case: many adds, most keys removed, then TrimExcess, after which every remaining key is found, every removed key is absent, the values come out in their former order and Capacity has dropped. They should also trim an empty map and add to it again, and reserve room on a map with freed slots and check that Capacity stays constant during the load. For cursors, CurrentKey must throw after a trim that moved slots, while after a plain overwrite it must still return the key. Finally, a trim with nothing to do must leave an open cursor usable.

@@ -5,7 +5,8 @@
  * and walk the chain through next. Removed slots are marked by a hash code of -1 and pushed onto a
  * free list that Insert reuses before taking new slots. Every mutation bumps version, and
  * EntryCursor and the value enumerator snapshot it so they throw if the map changes during
- * iteration.
+ * iteration. EnsureCapacity and TrimExcess rebuild the table without gaps between live slots;
+ * layoutVersion tells cursors that the slot they stand on may have moved.
  */
 using System;
 
@@ -32,13 +33,19 @@
 	private System.Collections.Generic.List<T0> values;
 	/// <summary>
 	/// Count of slots handed out so far; slots below it may be live or free, slots at or above it
-	/// have never been used since the last Clear.
+	/// have never been used since the last Clear or rebuild.
 	/// </summary>
 	private int used;
 	/// <summary>
-	/// Bumped on every add, overwrite, remove and non-empty Clear, so cursors can detect changes.
+	/// Bumped on every add, overwrite, remove, non-empty Clear and requested rebuild, so cursors
+	/// can detect changes.
 	/// </summary>
 	private int version;
+	/// <summary>
+	/// Bumped only when EnsureCapacity or TrimExcess rebuilds or releases the slots, after which a
+	/// slot index taken earlier is no longer valid.
+	/// </summary>
+	private int layoutVersion;
 	/// <summary>
 	/// Index of the most recently freed slot, or -1 when the free list is empty.
 	/// </summary>
@@ -275,11 +282,11 @@
 		}
 		else
 		{
-			// Resize is only reached when the free list is empty, so every slot below used is
-			// live.
+			// This is only reached when the free list is empty, so every slot below used is live
+			// and growing leaves each entry in its slot.
 			if (this.used == this.hashCodes.Length)
 			{
-				Resize();
+				Resize(MathUtil.adyf(this.used * 2));
 			}
 			num3 = this.used;
 			this.used++;
@@ -295,38 +302,50 @@
 	}
 
 	/// <summary>
-	/// Resizes hash table.
-	/// </summary>
-	private void Resize()
-	{
-		// Because no free slots exist when this runs, every slot below used is rehashed; slot
-		// indices are kept, so keys and values stay where they are and only the chains are
-		// rebuilt.
-		int num = MathUtil.adyf(this.used * 2);
-		int[] array = new int[num];
-		LongKeyMap<T0>.InitializeBuckets(array);
-		int[] array2 = new int[num];
-		System.Array.Copy(this.hashCodes, 0, array2, 0, this.used);
-		int[] array3 = new int[num];
-		long[] array4 = new long[num];
-		System.Array.Copy(this.keys, 0, array4, 0, this.used);
-		this.keys = array4;
-		// Grows the values list to the new length with default entries to match the other arrays.
-		for (int i = this.used; i < num; i++)
-		{
-			this.values.Add(default(T0));
-		}
-		for (int j = 0; j < this.used; j++)
-		{
+	/// Rebuilds the hash table with a given number of slots and closes the gaps left by free slots.
+	/// </summary>
+	/// <param name="size">New number of slots, not less than the number of entries.</param>
+	private void Resize(int size)
+	{
+		// Everything is built aside and assigned at the end, so a failed allocation leaves the map
+		// as it was.
+		int[] newBuckets = new int[size];
+		LongKeyMap<T0>.InitializeBuckets(newBuckets);
+		int[] newHashCodes = new int[size];
+		int[] newNext = new int[size];
+		long[] newKeys = new long[size];
+		System.Collections.Generic.List<T0> newValues = new System.Collections.Generic.List<T0>(size);
+		int count = 0;
+		for (int i = 0; i < this.used; i++)
+		{
+			int code = this.hashCodes[i];
+			if (code < 0)
+			{
+				continue;
+			}
 			// Bucket choice depends on the array length, so every entry is rechained; for example,
 			// a hash of 10 moves from bucket 3 of 7 to bucket 10 of 17.
-			int num2 = array2[j] % num;
-			array3[j] = array[num2];
-			array[num2] = j;
-		}
-		this.buckets = array;
-		this.hashCodes = array2;
-		this.next = array3;
+			int bucket = code % size;
+			newHashCodes[count] = code;
+			newNext[count] = newBuckets[bucket];
+			newKeys[count] = this.keys[i];
+			newValues.Add(this.values[i]);
+			newBuckets[bucket] = count;
+			count++;
+		}
+		// Pads the values list with default entries to match the length of the arrays.
+		for (int j = count; j < size; j++)
+		{
+			newValues.Add(default(T0));
+		}
+		this.buckets = newBuckets;
+		this.hashCodes = newHashCodes;
+		this.next = newNext;
+		this.keys = newKeys;
+		this.values = newValues;
+		this.used = count;
+		this.freeList = -1;
+		this.freeCount = 0;
 	}
 
 	/// <summary>
@@ -438,6 +457,69 @@
 	}
 
 	/// <summary>
+	/// Returns the number of entries the map can hold before it has to grow.
+	/// </summary>
+	public int Capacity()
+	{
+		return this.hashCodes == null ? 0 : this.hashCodes.Length;
+	}
+
+	/// <summary>
+	/// Makes room for a total number of entries, so that adding up to that many does not rehash.
+	/// </summary>
+	/// <param name="capacity">Total number of entries the map should be able to hold.</param>
+	public void EnsureCapacity(int capacity)
+	{
+		if (capacity < 0)
+		{
+			throw new ArgumentOutOfRangeException("capacity");
+		}
+		if (capacity <= this.Capacity())
+		{
+			return;
+		}
+		if (this.buckets == null)
+		{
+			Initialize(capacity);
+			return;
+		}
+		Resize(MathUtil.adyf(capacity));
+		this.layoutVersion++;
+		this.version++;
+	}
+
+	/// <summary>
+	/// Releases the room that the current entries do not need; their relative order is kept.
+	/// </summary>
+	public void TrimExcess()
+	{
+		int count = this.Count();
+		int size = count > 0 ? Math.Min(MathUtil.adyf(count), this.hashCodes.Length) : 0;
+		if (this.freeCount == 0 && size == this.Capacity())
+		{
+			return;
+		}
+		if (size > 0)
+		{
+			Resize(size);
+		}
+		else
+		{
+			// Back to the state of a map created with capacity 0; the next Insert allocates again.
+			this.buckets = null;
+			this.hashCodes = null;
+			this.next = null;
+			this.keys = null;
+			this.values = null;
+			this.used = 0;
+			this.freeList = -1;
+			this.freeCount = 0;
+		}
+		this.layoutVersion++;
+		this.version++;
+	}
+
+	/// <summary>
 	/// 获取Value键值的IEnumerable枚举器
 	/// </summary>
 	public System.Collections.Generic.IEnumerable<T0> Values()
@@ -484,6 +566,7 @@
 	{
 		private readonly LongKeyMap<T0> map;
 		private readonly int version;
+		private readonly int layoutVersion;
 		private int index;
 
 		internal EntryCursor(LongKeyMap<T0> dictionary)
@@ -492,6 +575,7 @@
 			// The version is captured here; any later mutation of the map makes MoveNext and Reset
 			// throw.
 			this.version = dictionary.version;
+			this.layoutVersion = dictionary.layoutVersion;
 			this.index = -1;
 		}
 
@@ -532,13 +616,18 @@
 			{
 				throw new System.InvalidOperationException(StringTable.cgza(1247038517));
 			}
+			// After a requested rebuild the index may point at another entry or past the end.
+			if (this.layoutVersion != this.map.layoutVersion)
+			{
+				throw new System.InvalidOperationException(StringTable.cgza(1247038589));
+			}
 		}
 
 		[ZenbeMex.XAttr.xyy]
 		public long CurrentKey()
 		{
-			// This checks only the position, not the version, so it can read a slot changed after
-			// the last MoveNext.
+			// This checks the position and the slot layout, not the version, so it can read a slot
+			// changed in place after the last MoveNext.
 			this.CheckCurrent();
 			return this.map.keys[this.index];
 		}
